Running a reference search gives no feedback while it works. Output keeps the previous run's table until the new one replaces it. The search can be started again while a run is still going. The fields can be edited mid-run and the run silently picks up the new values. If the update helper throws, the exception escapes the background thread and takes the whole application down. A run should show that it is in progress and refuse a second start. It should use the inputs it was started with, end with a short count of what it found, and report a failure in the output pane instead of crashing.

The search command in the view model checks that the directory and both definition files exist. It then starts a background thread that calls UpdateReferenceHelper.UpdateReference and hands the results to UpdateOutput. UpdateOutput builds a text table and assigns it to Output. Nothing tells the user that work has begun: Output is not touched until the helper returns, so the pane shows whatever the last run left there. Nothing stops a second click from starting a second thread. The two threads would then race to assign Output, and if the search is not search-only, both would run the update over the same directory at once.

The lambda reads TargetDirectory, OriginalDefinition, TargetDefinition and IsSearchOnly when the thread runs, and the existing comment says so. The properties are validated on the UI thread at click time, but the values the helper gets are whatever the fields hold a moment later. That window is small, but it exists. A run should plainly work on the inputs that passed the check.

The most serious gap is error handling. The thread body has no try block. The helper reads and rewrites files, so it can plausibly throw on an I/O problem, for example if the directory is removed or a file is locked after validation. An unhandled exception on any thread ends a .NET process, and IsBackground does not change that. So a single failing run closes the whole application with no message.

I want one coherent piece of run feedback. There should be a bindable busy state, and starting a run while busy should be refused. The inputs should be captured at start, and the pane should get a status line at once. The finished table should close with a count. A failure should be written into Output. Every part of this serves the same purpose: the user can always tell whether a run is going, what it found, and whether it failed.

For the busy state I add a private field and a bool property with a private setter that raises OnPropertyChanged in the same expression style as the other properties. The private setter matters because the state belongs to the view model. A view binding one way to it can disable the button or show a spinner, but nothing outside should flip it. Where the view model is created with an object initializer, the initializer only sets the existing public properties, so the new property does not affect it.

I considered tying the busy state to the command's can-execute logic instead. That needs knowledge of the DelegateCommand type's can-execute overloads and how it raises requery events, and nothing in this class shows that. A guard at the top of the command handler works with the command exactly as it is constructed now. I place it before the file checks so that a busy click gets a message about the running search rather than a validation message. The message uses the same MessageBox call the validation already uses.

Only the UI thread, inside the command handler, sets the flag to true. The worker clears it in a finally block. Two starts therefore cannot both pass the guard, because command handlers run one at a time on the dispatcher. The worker's write of false reaches the UI thread through the same property-change path Output already uses from that thread. So I add no lock and no dispatcher marshalling. Marshalling would be a separate concern from this feature, and the class already accepts worker-thread notifications for Output.

The inputs go into four locals right after validation: directory, originalDefinition, targetDefinition and isSearchOnly. The lambda closes over those instead of the properties. I rewrite the comment above the thread to say this and keep its remark that the thread is a background thread. The old comment would otherwise be false.

Before the thread starts, Output is set to a status line. I pick the wording from the captured isSearchOnly value: "Searching references..." for a search-only run and "Updating references..." otherwise. Each line ends with the same "\r\n" convention the table uses. This also clears the stale table at once, so the old results can no longer be mistaken for the new run's.

The thread body becomes try, catch, finally. The try holds both the helper call and UpdateOutput. The helper's return is an IEnumerable, and it is probably lazy in part, so an exception can surface during enumeration inside UpdateOutput rather than at the call. Keeping both inside the try covers either case. The catch passes the exception to a new private method. That method builds "Update failed:" followed by the exception message and assigns it to Output, in the same StringBuilder style as UpdateOutput. The finally clears the busy flag whether the run succeeds or fails, so a failed run never leaves the view stuck.

In UpdateOutput I count items while enumerating, so the results are not walked twice. Walking them twice could repeat work if the sequence is lazy. One counter takes every item. The other takes items whose UpdatedValue is not 0L, which matches the condition the row format already uses to print dashes. After the loop, one line reads "{0} reference(s) found, {1} with an updated value." The header, the row format and the final assignment to Output stay as they are. The comment about the assignment running on the worker thread remains true, and I repeat the note in the failure method. I also extend the file's opening comment so it describes the busy state and the failure reporting.

Take an example: two references come back, one with UpdatedValue 0x7f020002 and one with UpdatedValue 0, and IsSearchOnly is true. Today the pane keeps the old text during the run. At the end it shows "Update result:" and two rows, one ending in 0x7F020002 and one in dashes, with nothing more. With the new lines, the pane shows "Searching references..." at once and the busy flag is true. At the end it shows the same header and rows followed by "2 reference(s) found, 1 with an updated value.", and the flag goes back to false. With zero results, the pane today shows only "Update result:". Now it adds "0 reference(s) found, 0 with an updated value.", which makes it clear the run finished and found nothing.

Now suppose the helper throws an IOException whose message is "The process cannot access the file". Today the process terminates. With the new lines, Output becomes "Update failed:", a line break, and that message, and the busy flag is cleared. A second click while a run is in progress now shows the "already running" message and starts no thread. Today it starts another thread.

A test should pin these things down. The busy flag is true right after a valid start and false after both a successful and a throwing helper. A second start while busy leaves the first run's inputs and output alone. Changing TargetDirectory after the start does not reach the helper. The summary counts match the rows, with zero UpdatedValue excluded from the updated count. Invalid inputs still show the original validation message and never set the busy flag.

@@ -3,7 +3,9 @@
  * directory and two resource definition files through dialogs. It then runs
  * UpdateReferenceHelper.UpdateReference on a background thread. The results come back as a text
  * table in Output, and its change notifications refresh the bound view. IsSearchOnly is passed
- * through unchanged to that helper call.
+ * through unchanged to that helper call. While a run is in progress IsBusy is true and further
+ * searches are refused; a failure in the helper is reported in Output instead of ending the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
     private string _originalDefinition;
     private string _targetDefinition;
     private string _output;
+    private bool _isBusy;
 
     public UpdateReferenceViewModel() :base(false, false, false) {
       BrowseDirectoryCommand = new DelegateCommand<string>(this.OnBrowseDirectoryCommand);
@@ -87,6 +90,19 @@
       {
         _output = value;
         OnPropertyChanged(() => Output);
+      }
+    }
+
+    /// <summary>
+    /// True while a search runs on the background thread. The view can bind to it to disable
+    /// the search button or show a progress indicator.
+    /// </summary>
+    public bool IsBusy {
+      get { return _isBusy; }
+      private set
+      {
+        _isBusy = value;
+        OnPropertyChanged(() => IsBusy);
       }
     }
 
@@ -113,17 +129,36 @@
       }
     }
     private void OnSearchCommand(string payload) {
+      if (IsBusy) {
+        System.Windows.MessageBox.Show("A search is already running. Please wait until it finishes.");
+        return;
+      }
+
       // A file path that does not exist fails the check just as an empty one does.
       if ( !System.IO.Directory.Exists(TargetDirectory) || !System.IO.File.Exists(OriginalDefinition) || !System.IO.File.Exists(TargetDefinition)) {
         System.Windows.MessageBox.Show("Please select directory and resource definition file.");
         return;
       }
 
-      // The lambda reads the properties when the thread runs, not when the command fired. The
-      // thread is a background thread, so it does not keep the process alive on exit.
+      // The inputs are copied before the thread starts, so editing the fields during a run does
+      // not change what that run works on. The thread is a background thread, so it does not
+      // keep the process alive on exit.
+      string directory = TargetDirectory;
+      string originalDefinition = OriginalDefinition;
+      string targetDefinition = TargetDefinition;
+      bool isSearchOnly = IsSearchOnly;
+
+      IsBusy = true;
+      Output = isSearchOnly ? "Searching references...\r\n" : "Updating references...\r\n";
       Thread thread = new Thread(() => {
-        var results = UpdateReferenceHelper.UpdateReference(TargetDirectory, OriginalDefinition, TargetDefinition, IsSearchOnly);
-        UpdateOutput(results);
+        try {
+          var results = UpdateReferenceHelper.UpdateReference(directory, originalDefinition, targetDefinition, isSearchOnly);
+          UpdateOutput(results);
+        } catch (Exception ex) {
+          ReportFailure(ex);
+        } finally {
+          IsBusy = false;
+        }
       } ) { IsBackground = true };
       thread.Start();
     }
@@ -131,15 +166,35 @@
     private void UpdateOutput(IEnumerable<ResourceReference> results) {
       var builder = new System.Text.StringBuilder();
       builder.Append("Update result:\r\n");
+      int total = 0;
+      int updated = 0;
       foreach (var item in results) {
+        total++;
+        if (item.UpdatedValue != 0L) {
+          updated++;
+        }
         // Columns are padded to 12 and 40 characters, and hex values use at least 8 digits. For
         // example, a Value of 0x7f020001 prints as 0x7F020001. An UpdatedValue of zero prints
         // dashes instead of a number.
         builder.AppendFormat("{0,-12}{1,-40}\t0x{2,-12:X8}\t{3}\r\n", item.Type, item.Name, item.Value, item.UpdatedValue == 0L ? "----------" : "0x" + item.UpdatedValue.ToString("X8"));
 
       }
+      builder.AppendFormat("{0} reference(s) found, {1} with an updated value.\r\n", total, updated);
       // This assignment runs on the worker thread, not the UI thread.
       Output = builder.ToString();
     }
+
+    /// <summary>
+    /// Puts a failed run into Output. Without this the exception would escape the background
+    /// thread and end the process.
+    /// </summary>
+    private void ReportFailure(Exception ex) {
+      var builder = new System.Text.StringBuilder();
+      builder.Append("Update failed:\r\n");
+      builder.Append(ex.Message);
+      builder.Append("\r\n");
+      // Like UpdateOutput, this runs on the worker thread.
+      Output = builder.ToString();
+    }
   }
 }
